The instance attribute manager always returns everything it can reach. Besides the instance's own attributes it adds those of its type, its to and from rooms, its host and its super component, with the types of the last two. A caller who syncs elements where some of these mean nothing still gets them all, and the article and room definitions are read every time. Let callers choose which related elements contribute attributes, and skip reading definitions that no chosen element needs. Callers who choose nothing must get today's full list in today's order.

The last part of GetAllExternalAttributeDefinitions takes the base list, copies it into external, and then appends seven runs of wrappers. Article definitions are wrapped for the symbol, room definitions are wrapped once for to-room and once for from-room, and then come host, host type, super component and super component type. Not one of these runs has a condition around it. The only thing a caller can influence is Categories, and the comment on the article query says outright that this value is not passed to the article manager.

The summary on the method gives the size of the outcome: 3E + 3A + 2R, where E is the base list, A the article definitions and R the room definitions. With its own example of E=120, A=30 and R=10 that is 470 entries, of which 350 belong to some other element than the instance. For an element that has no host and no super component, 300 of those can probably never yield a value, yet they still turn up in whatever the caller builds from the list.

There is a cost on the reading side too. The article manager is constructed and enumerated, and the room manager is created and enumerated, on every call, whatever the caller intends to do with the result. The class comment confirms that nothing is cached. A caller interested only in the instance's own attributes pays for both queries and then has to throw their output away.

Filtering afterwards is the workaround open to a caller today, and it is a poor one. It would have to recognise the wrapper classes by type, which ties it to details of this manager, and it would only save on the list, not on the queries. The choice belongs where the runs are assembled, because only that code knows which run needs which source.

I considered deriving the choice from Categories, for instance leaving rooms out when no category can relate to a room. That would need a table of which Revit categories have hosts, rooms or super components, and nothing here gives me one. It would also silently change the result for people who set Categories today. An explicit choice that starts out as everything is predictable and keeps present callers where they are.

So I add a flags enum, InstanceRelatedElements, with Type, Rooms, Host and SuperComponent, plus None and All, and a settable RelatedElements property of that type. I pick four flags and not seven, one for each run, because the caller thinks in terms of elements: selecting the host should bring the host's own attributes and those of its type, and selecting rooms should bring both sides. Seven switches would allow finer combinations, but they would expose how the wrappers are divided up for little gain.

The constructor that stores data and categories sets RelatedElements to All. The one-argument constructor chains to it, so both start from the full selection. The property sits on the class and not on IRevitExternalInstanceAttributeManager, since widening the interface would break any other implementation of it. Code that holds only the interface therefore keeps the full list, and code that constructs the manager can narrow it.

Two small private helpers carry the logic. AddRelated appends one run of wrappers if its element is selected and otherwise does nothing. ReadFor runs a query and materialises it if any of the given elements is selected, and otherwise hands back an empty list. I make both generic so the element type comes from whatever the article and room managers return. The present code uses var there, and I would sooner not commit to a type in the signature that the wrappers may not expect.

The article definitions need care because three of the four elements use them: the symbol run, the host type run and the super component type run. Their query has to happen if any of Type, Host or SuperComponent is selected, so ReadFor tests for overlap with the combined mask, not for a full match. With RelatedElements set to Host, the mask Type | Host | SuperComponent overlaps and the articles are read once. AddRelated then skips the symbol run, because Host and Type share no bit, even though the article list is not empty.

Taking the numbers from the summary, the present code returns 470 entries for every caller. With All the new code appends the same seven runs in the same sequence and returns 470 as well. With Host it returns the 120 base entries, then 120 host wrappers and 30 host type wrappers, 270 in total, and the room manager is never created. With None it returns just the 120 base entries and neither manager is touched.

Order matters here because the summary promises it as fixed. The calls stay in the old sequence: symbol, to-room, from-room, host, host type, super component, super component type. Leaving an element out removes its runs and closes the gap without moving the others. The external snapshot is still taken before any wrapper is appended, so host and super component runs continue to wrap base entries only. Reading and wrapping also alternate as before, with articles read ahead of rooms.

RelatedElements is read when the method runs, just as Categories is, so assigning a new value affects the next call and leaves a list already returned alone. An undefined bit in the value has no effect, since every test is an overlap with known flags. One consequence for callers is that a saved mapping pointing at, say, a host attribute will probably not find its definition in a list built without Host. That follows from the choice itself, but whoever narrows the selection should check the mappings in use first.

Several comments would become untrue and need to move along with the code. The header calls Categories the only settable state, the class summary says the other managers are queried on every call, and the method summary gives the total without any condition. I reword each of them so that they describe the selection, and I keep the worked example because it still holds for the full one.

A test should pin down first that a freshly constructed manager returns the same wrapper kinds in the same order as before, for both constructors. Then each single flag should yield the base entries plus exactly its own wrappers: Type only symbol wrappers, Rooms both room kinds, Host and SuperComponent two kinds each. None should yield no wrappers at all, and a combination such as Type | Rooms should keep symbol wrappers ahead of room wrappers. Finally, changing RelatedElements between two calls on one manager should show in the second result and not in the first. These tests probably need a Revit session or a stand-in for IRevitCommandData, because the base list itself reads the document.

@@ -4,8 +4,9 @@
  * parameter names and a few special attributes, then adds the instance parameter definitions that
  * GetDefinitions reads from the document for Categories. It then reuses the article and room
  * managers' definitions, wrapping each one. Its own base list is wrapped again for host and super
- * component access. Categories is the only settable state, and it is read on every call, so
- * changing it changes the next result.
+ * component access. RelatedElements selects which of these wrapped parts are built; by default all
+ * of them are. Categories and RelatedElements are the only settable state, and both are read on
+ * every call, so changing either one changes the next result.
  */
 using Autodesk.Revit.DB;
 using Integration;
@@ -25,8 +26,25 @@
 {
     using Language = Languages.Language;
     /// <summary>
+    /// Elements related to an instance whose attributes can be offered next to its own. Host and
+    /// SuperComponent each cover the element itself and its type; Rooms covers to-room and
+    /// from-room.
+    /// </summary>
+    [Flags]
+    public enum InstanceRelatedElements
+    {
+        None = 0,
+        Type = 1,
+        Rooms = 2,
+        Host = 4,
+        SuperComponent = 8,
+        All = Type | Rooms | Host | SuperComponent
+    }
+
+    /// <summary>
     /// Each call of GetAllExternalAttributeDefinitions rebuilds its result from scratch. Nothing is
-    /// cached between calls, so the document and the other managers are queried again every time.
+    /// cached between calls, so the document is queried again every time, and so is each other
+    /// manager whose definitions RelatedElements calls for.
     /// </summary>
     public class RevitExternalInstanceAttributeManager : IRevitExternalInstanceAttributeManager
     {
@@ -56,6 +74,7 @@
         {
             this.data = data;
             Categories = categories;
+            RelatedElements = InstanceRelatedElements.All;
         }
 
         /// <summary>
@@ -71,10 +90,17 @@
         public IList<Category> Categories { get; set; }
 
         /// <summary>
+        /// Related elements whose attributes the next GetAllExternalAttributeDefinitions call
+        /// includes. Starts as All. The instance's own attributes are always included.
+        /// </summary>
+        public InstanceRelatedElements RelatedElements { get; set; }
+
+        /// <summary>
         /// Result order is fixed: the base list E (fixed entries plus document definitions), then
         /// article wrappers A, room-to and room-from wrappers R each, host E, host type A, super
-        /// component E, super component type A. The total is 3E + 3A + 2R; with E=120, A=30 and
-        /// R=10 that gives 360 + 90 + 20 = 470 entries.
+        /// component E, super component type A. Parts that RelatedElements leaves out are missing
+        /// and the others keep their order. With all of them the total is 3E + 3A + 2R; with
+        /// E=120, A=30 and R=10 that gives 360 + 90 + 20 = 470 entries.
         /// </summary>
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
@@ -240,54 +266,26 @@
             // enumerated.
             var external = res.ToList();
             // The article manager is built from data alone; this instance's Categories value is
-            // not passed to it. The list is materialised once and used for three wrapper kinds.
-            var article = new RevitExternalArticleAttributeManager(data).GetAllExternalAttributeDefinitions().ToList();
-            article.ForEach(a => 
-            {
-                // Article definitions reach the instance through a symbol wrapper, one wrapper for
-                // each article definition.
-                res.Add(new InstanceToSymbolAttributeWrapper(a));
-            });
-
-            // The room manager comes from its Create factory. Its definitions are materialised
-            // once because they are wrapped twice below.
-            var room = RevitExternalRoomAttributeManager.Create(data).GetAllExternalAttributeDefinitions().ToList();
-            room.ForEach(a =>
-            {
-                // First pass over the room definitions: each one gets a to-room wrapper.
-                res.Add(new InstanceToRoomAttributeWrapper(a));
-            });
-            room.ForEach(a =>
-            {
-                // Second pass over the same room definitions: each one also gets a from-room
-                // wrapper, so R room definitions add 2R entries.
-                res.Add(new InstanceFromRoomAttributeWrapper(a));
-            });
-
-            external.ForEach(a =>
-            {
-                // Host wrappers cover the whole base snapshot, including the document definitions
-                // appended from GetDefinitions.
-                res.Add(new InstanceHostAttributeWrapper(a));
-            });
-            article.ForEach(a =>
-            {
-                // Host type wrappers reuse the article definitions, just as the symbol wrappers
-                // above do.
-                res.Add(new InstanceHostTypeAttributeWrapper(a));
-            });
-
-            external.ForEach(a =>
-            {
-                // Super component wrappers again cover the whole base snapshot.
-                res.Add(new InstanceSuperComponentAttributeWrapper(a));
-            });
-            article.ForEach(a =>
-            {
-                // Super component type wrappers complete the list, again from the article
-                // definitions.
-                res.Add(new InstanceSuperComponentTypeAttributeWrapper(a));
-            });
+            // not passed to it. Its definitions serve the instance's own type as well as the types
+            // of the host and the super component, so any of the three requires them.
+            var article = ReadFor(
+                InstanceRelatedElements.Type | InstanceRelatedElements.Host | InstanceRelatedElements.SuperComponent,
+                () => new RevitExternalArticleAttributeManager(data).GetAllExternalAttributeDefinitions());
+            AddRelated(res, InstanceRelatedElements.Type, article, a => new InstanceToSymbolAttributeWrapper(a));
+
+            // Each room definition is wrapped twice, so R room definitions add 2R entries.
+            var room = ReadFor(
+                InstanceRelatedElements.Rooms,
+                () => RevitExternalRoomAttributeManager.Create(data).GetAllExternalAttributeDefinitions());
+            AddRelated(res, InstanceRelatedElements.Rooms, room, a => new InstanceToRoomAttributeWrapper(a));
+            AddRelated(res, InstanceRelatedElements.Rooms, room, a => new InstanceFromRoomAttributeWrapper(a));
+
+            // Host and super component cover the whole base snapshot, their types the article
+            // definitions.
+            AddRelated(res, InstanceRelatedElements.Host, external, a => new InstanceHostAttributeWrapper(a));
+            AddRelated(res, InstanceRelatedElements.Host, article, a => new InstanceHostTypeAttributeWrapper(a));
+            AddRelated(res, InstanceRelatedElements.SuperComponent, external, a => new InstanceSuperComponentAttributeWrapper(a));
+            AddRelated(res, InstanceRelatedElements.SuperComponent, article, a => new InstanceSuperComponentTypeAttributeWrapper(a));
 
             // Returns the list with every wrapper in the order it was appended. Nothing is
             // de-duplicated or sorted.
@@ -300,6 +298,28 @@
         }
 
         /// <summary>
+        /// Materialises the definitions if at least one of the given elements is selected.
+        /// Otherwise read is not called and the list is empty.
+        /// </summary>
+        private List<T> ReadFor<T>(InstanceRelatedElements elements, Func<IEnumerable<T>> read)
+        {
+            if ((RelatedElements & elements) == InstanceRelatedElements.None)
+                return new List<T>();
+            return read().ToList();
+        }
+
+        /// <summary>
+        /// Appends one wrapper for each definition if the given element is selected.
+        /// </summary>
+        private void AddRelated<T>(List<IExternalAttributeDefinition> res, InstanceRelatedElements element,
+            List<T> definitions, Func<T, IExternalAttributeDefinition> wrap)
+        {
+            if ((RelatedElements & element) == InstanceRelatedElements.None)
+                return;
+            definitions.ForEach(a => res.Add(wrap(a)));
+        }
+
+        /// <summary>
         /// Reads Categories and data.Document at call time. The result is enumerated once by its
         /// only caller shown here.
         /// </summary>
